The macro task can only handle one row per run. Its row loop passes a row number along, but the second pass always ends it, so preparing macro rows for several operators means starting the whole task once per operator, with a new source and a new view refresh each time. We want a caller to hand over a list of operators and get one row for each in a single run, in list order and with repeats ignored. Esc should stop it between rows, and the caller should learn which operators were written. The plain run must behave exactly as it does now.

The loop in Run looks as if it walks many rows: it counts RowCount upwards and asks RowLoadData for each number. In practice it never gets past the first. On call 0 CurrentDataRow is -1, so the row loads and CurrentDataRow becomes 0. On call 1 CurrentDataRow is no longer -1, proceedWithEvents is true, and the method returns false. The body has run once.

The reason is in how proceedWithEvents is built. It starts as true and is then combined with PoolEscKey through a short-circuiting or. The right-hand side is never evaluated, so Esc is never polled and the inner condition can never be false. DataInitialize does not help either, since it reports success whatever row number it is given. Nothing in the task tells the loop that there is a further row to handle.

So the missing piece is a source of rows. The columns of the Makro table include an operator, and a list of operators is the natural thing to walk: entry 0 belongs to row 0, entry 1 to row 1. I keep that list in a private field, pendingOperators, and let it be null whenever nobody has supplied one. Every new decision first asks whether the list is there, which is how the plain run keeps its present path.

The simplest alternative is to let the caller start Run in a loop. That opens the source, pushes a control on the form stack and queues a refresh for every operator, and it gives Esc no meaning for the series as a whole. Another is a second loop written just for the list, but it would duplicate the four mode checks and the setup around them. I prefer one loop that serves both cases, so RunForOperators only prepares the list and then calls Run.

I give the new entry point its own name instead of making it an overload of Run. Browse_Makro calls Run without arguments, and that call keeps compiling and keeps its meaning either way. But this framework leans on attributes and field registration, so something may also look methods up by name, and a second Run would probably make such a lookup ambiguous. A separate name costs nothing and avoids the question.

The operator value has to be assigned at the right moment. DataInitialize looks like the obvious place, but RowLoadData calls ResetDirty after it, so a value set there would count as unchanged by the time Write runs. I cannot tell from here how Write treats a clean entity, but skipping unchanged fields would be an ordinary thing for it to do. AssignOperator therefore runs in the loop body, after the load and before the first mode check.

In RowLoadData the stop condition becomes the absence of a further row, or Esc. The order matters. HasFurtherRow is asked first, and without a list it is false, so the or short-circuits and PoolEscKey is not called. That matches the plain run of today, which never polls the key. With a list, Esc is polled once before each row after the first, so a key press stops the run between rows and never in the middle of one.

Take the list OP1, OP2, OP1. Today there is no way to pass it, and a run ends at call 1 after a single body pass. With the new code the repeat is dropped and the batch holds two entries. Call 0 loads because CurrentDataRow is -1. Call 1 finds that 1 is below 2, polls Esc, and loads if it was not pressed. Call 2 finds that 2 is not below 2 and returns false. The result is OP1, OP2. If Esc arrives before call 1, the result is just OP1.

For the plain run the same trace gives what it gives now. pendingOperators is null, so call 0 loads, AssignOperator and RecordOperator both return at once, and call 1 stops because HasFurtherRow is false. A control that starts with a CurrentDataRow other than -1 also still ends the loop before the body. HasFurtherRow insists on a row number above 0, so that holds for a batch too, which then returns an empty list.

I drop repeated operators because this run sets nothing else that tells two rows of the same operator apart, so a second one would probably be either a duplicate or a key conflict. The comparison is exact, since I do not want to guess the table's collation. It also keeps the returned list unambiguous: whatever was asked for and is not in the result was not written. A null list or a null entry is rejected before the source is opened, so bad input never leaves half a batch behind. An empty list returns immediately, with no run and no refresh.

ApplicationEvents runs between rows, and that matters more once there are several. Browse_Makro can call Terminate on this task, and if that happens during those events, the next row would go on with its source already released. Terminate therefore clears pendingOperators as well, which makes HasFurtherRow false and ends the loop. The result is kept in a separate list, so clearing the input does not lose it.

Two smaller guards follow from the same thinking. If event handling puts CurrentDataRow back to -1, RowLoadData skips the stop check, and a row number past the end would reach DataInitialize; with a list it now returns false there instead of letting AssignOperator index out of range. And if a write throws, Terminate is not reached, so RunForOperators clears the list in a finally block. Otherwise the next plain Run would pick up the old operators.

That exception still goes to the caller, who then gets no result list, and the control stays on the form stack, because Run removes it only after a normal end. A single run has the same weakness today. I leave it alone, because changing how Run cleans up after a failure is a separate decision. An operator is recorded only when at least one mode flag is set, since with none of them Write is never called for that row.

Tests should pin down the plain run first: one body pass, no polling of Esc, no operator taken from any list. For the batch, they should check list order, the dropped repeat, Esc before the second row, and an empty list that leaves the form stack untouched. A Terminate during ApplicationEvents should end the batch after the current row. A throwing write followed by a plain Run should show that no operator carries over. It is also worth checking against the runtime that Esc can be polled while DisableKeys is true, because the poll stays at that point.

@@ -3,8 +3,10 @@
  * Write for each active mode, then queues a view refresh and releases the source. The
  * ExecutionControl created in Run is pushed on the global form stack for the task's lifetime and
  * removed after Terminate. RowLoadData and the other members therefore rely on Run having set it
- * first.
+ * first. RunForOperators goes through Run as well, with a list of operators that gives the loop one
+ * row per entry; without that list the loop covers a single row.
  */
+using System.Collections.Generic;
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -26,6 +28,11 @@
 
     private DataEngine DataSource0tableMakro;
 
+    // Operators still to be walked by the running batch, one per row; null in a plain Run.
+    private List<string> pendingOperators;
+    // Operators of the batch whose rows have been written so far.
+    private List<string> writtenOperators;
+
     public ZENRIVAN.Model.TableMakro tableMakroLink0 = new ZENRIVAN.Model.TableMakro();
 
     public LC_54()
@@ -75,16 +82,66 @@
         DataSource0tableMakro = tableMakroLink0.GetSource();
     }
 
+    /// <summary>
+    /// Runs the task once for a list of operators, one row per operator in list order. Repeated
+    /// operators are taken once, and Esc stops the run between two rows. Returns the operators
+    /// whose rows were written.
+    /// </summary>
+    public virtual IList<string> RunForOperators(IEnumerable<string> operators)
+    {
+        List<string> batch = CollectOperators(operators);
+        List<string> written = new List<string>();
+        if (batch.Count == 0)
+        {
+            return written;
+        }
+        pendingOperators = batch;
+        writtenOperators = written;
+        try
+        {
+            Run();
+        }
+        finally
+        {
+            // Terminate is not reached when a row fails, and a later plain Run must not see the list.
+            pendingOperators = null;
+        }
+        return written;
+    }
+
+    private static List<string> CollectOperators(IEnumerable<string> operators)
+    {
+        if (operators == null)
+        {
+            throw new System.ArgumentNullException("operators");
+        }
+        List<string> batch = new List<string>();
+        foreach (string operatorName in operators)
+        {
+            if (operatorName == null)
+            {
+                throw new System.ArgumentException("The operator list contains a null entry.", "operators");
+            }
+            if (!batch.Contains(operatorName))
+            {
+                batch.Add(operatorName);
+            }
+        }
+        return batch;
+    }
+
     public virtual void Run()
     {
         executionControl = new ExecutionControl('M', true, true, true, true);
         KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
         InitDatabase();
-        // If CurrentDataRow is -1 at the start, call 0 loads data and sets it to 0, so call 1
-        // returns false and the body runs once; any other starting value ends the loop before the
-        // body runs.
+        // If CurrentDataRow is -1 at the start, call 0 loads data and sets it to 0. Without an
+        // operator list call 1 then returns false and the body runs once; with one the body runs
+        // for each operator until the list ends or Esc is pressed. Any other starting value ends
+        // the loop before the body runs.
         for (int RowCount = 0; RowLoadData(RowCount); RowCount++)
         {
+            AssignOperator(RowCount);
             // The mode checks are independent, so Write runs once for each mode flag that is set.
             if (executionControl.IsCreateMode)
             {
@@ -102,6 +159,8 @@
             {
                 tableMakroLink0.Write();
             }
+            // Recorded before the events, which may terminate the task and clear the list.
+            RecordOperator(RowCount);
             executionControl.ApplicationEvents();
         }
         // TaskFinalize puts the sum of two event codes into the keyboard buffer before Terminate
@@ -110,6 +169,30 @@
 
         Terminate();
         KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+    }
+
+    private void AssignOperator(int RowNumber)
+    {
+        // Done after the load and not in DataInitialize: RowLoadData calls ResetDirty after
+        // DataInitialize, so a value set there would no longer count as a change.
+        if (pendingOperators != null)
+        {
+            tableMakroLink0.Operator.Operator = pendingOperators[RowNumber];
+        }
+    }
+
+    private void RecordOperator(int RowNumber)
+    {
+        if (pendingOperators == null)
+        {
+            return;
+        }
+        // With no mode flag set, Write has not been called for this row.
+        if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+            || executionControl.IsSelectMode || executionControl.IsDeleteMode)
+        {
+            writtenOperators.Add(pendingOperators[RowNumber]);
+        }
     }
 
     public virtual void Terminate()
@@ -119,6 +202,8 @@
         CloseForm();
         // Zwolnienie globalnego dostepu do bazy danych
         DataSource0tableMakro = null;
+        // Without its list a batch that is still running stops before the next row.
+        pendingOperators = null;
         tableMakroLink0.ResetIdentity();
     }
 
@@ -130,13 +215,12 @@
     {
         executionControl.DisableKeys = true;
         bool DataExist;
-        bool proceedWithEvents = true;
-        proceedWithEvents = proceedWithEvents || KMPRuntime.Lang.Keyboard.PoolEscKey();
         // Once a row has been loaded, CurrentDataRow is no longer -1, and the load ends here with
-        // keys re-enabled.
+        // keys re-enabled, unless the operator list has a further row and Esc was not pressed. Esc
+        // is polled only when there is such a row.
         if (executionControl.CurrentDataRow != -1)
         {
-            if (proceedWithEvents)
+            if (!HasFurtherRow(RowNumber) || KMPRuntime.Lang.Keyboard.PoolEscKey())
             {
                 executionControl.DisableKeys = false;
                 return false;
@@ -160,11 +244,20 @@
         }
     }
 
+    private bool HasFurtherRow(int RowNumber)
+    {
+        return pendingOperators != null && RowNumber > 0 && RowNumber < pendingOperators.Count;
+    }
+
     private bool DataInitialize(int RowNumber)
     {
-        // Always reports success after resetting the identity, reinitialising the open source and
-        // clearing Operator to an empty string. RowLoadData's false result therefore comes only
-        // from the CurrentDataRow check.
+        // Reports false only for a row number past the end of an operator list. Otherwise it
+        // reports success after resetting the identity, reinitialising the open source and
+        // clearing Operator.
+        if (pendingOperators != null && RowNumber >= pendingOperators.Count)
+        {
+            return false;
+        }
         tableMakroLink0.ResetIdentity();
         if (DataSource0tableMakro != null)
         {
